When a level resets, a cog that lies just a little ahead of its start angle does not simply slow down. For part of the half second it turns backwards, which the class comment says it never does. When the reset ends, the cog also jumps: its angle is forced to the start angle and then stepped on, so the last frame moves further than a normal one. Make the reset always turn forward and land smoothly on InitialRotation. Also let each cog's reset length be set in the inspector, with 0.5 s staying the default.

Today Reset works out a, how far InitialRotation lies ahead of the current angle in the spin direction, wrapped into 0..360. It then sets m_reset_a = (16a − 8|w|)·sign(w), where w is m_angular_velocity_standard. FixedUpdate adds a triangle pulse x·m_reset_a to the normal speed, where x = 0.25 − |t − 0.25| rises to 0.25 and falls back to 0 over 0.5 s. The triangle has area 1/16, so over the half second the cog turns w·0.5 + m_reset_a/16, which is a. On paper that is a good design: every cog below the checkpoint finishes together, exactly on its start angle.

It has three weaknesses. The first is direction. The existing comment gives its own example: period 4 (90°/s), angle 350, initial 10, so a = 20 and m_reset_a = −400. At the peak of the pulse the speed is 90 + 0.25·(−400) = −10°/s, so the cog runs backwards for a while. In general, at the bottom of a slowing pulse the speed is 2a/D − |w|, with D the reset length. That goes negative whenever a is less than half the normal turn over the reset. This is not a rare corner: with a period of 1, it happens for any a under 90°.

The second is the landing. The angle during a reset comes from summing velocity·Time.deltaTime one step at a time, and that sum only roughly matches the triangle's area. The code hides the error by setting m_angle = InitialRotation in the step where m_reset_time reaches 0.5. But the ordinary m_angle += m_angular_velocity · Time.deltaTime still runs after that, so the cog ends that step at InitialRotation plus a full step, not at InitialRotation. Say the step is 0.02 s and w is 90°/s. The cog was about 1.8° short of InitialRotation one step earlier, so the last step covers about 3.6°, twice a normal step. Whether a 26th step runs at all also depends on how the repeated additions of 0.02 round near 0.5.

The third is that 0.5 s is fixed into the constants 0.25, 0.5, 16 and 8. A designer cannot give a large, slow cog a longer, calmer reset.

For direction, the code suggests a few options. I could clamp the speed at zero, but then the area is wrong and the cog misses InitialRotation. I could stretch the reset for that cog, but that breaks the point of every cog finishing at the same moment. So I keep the timing and, when a is below |w|·D/2, add whole turns until it is not. A single step, a += 360·ceil((|w|·D/2 − a)/360), handles very fast cogs that need more than one extra turn. I use that instead of a while loop, because if RotationPeriod is 0 the speed is infinite and a loop would never end. The cost is a fast spin in the rare near-miss cases, and that looks far better than a cog that runs in reverse. In the comment's example, a = 20 is below 22.5, so a becomes 380 and m_reset_a = (380 − 45)·16 = 5360. The cog speeds up to 90 + 0.25·5360 = 1430°/s at the peak. A case that was fine before, such as angle 0 and initial 40 at the same period, stays as it was: a = 40, m_reset_a = (40 − 45)·16 = −80, and the slowest speed is 70°/s.

For the landing, I drop the step-by-step sum during a reset. Reset stores the starting angle, and each step sets the angle directly from time: m_reset_start_angle + w·t + m_reset_a·F(t). Here F is the area under the triangle, t²/2 up to D/2 and D²/4 − (D − t)²/2 after. At t = D this gives start + w·D + (a − |w|·D)·sign(w), which is start ± a. That is InitialRotation, up to a whole turn, which the wrap loops remove. When m_reset_time passes D, the angle becomes InitialRotation plus w times the part of that step past D. This is where an undisturbed spin would be, and there is no extra step on top. In the 90°/s example with t hitting 0.5 exactly, the last step now ends at InitialRotation after a normal 1.8°. The normal += step moves into an else branch, so it no longer runs on top of a reset step.

For the length, I add a public ResetDuration with a default of 0.5f, so existing scenes and components built in code keep the old timing. I generalise the pulse: it peaks at D/2 with height D/2, its area is D²/4, and m_reset_a = (a − |w|·D)·4/D²·sign(w). At D = 0.5 this is the old 16a − 8|w|, so nothing changes there except the extra-turn rule. Reset copies the length into a private field, so changing the inspector value mid-reset cannot break a pulse in progress. It also clamps the length to at least Time.fixedDeltaTime, which avoids dividing by zero. With the minimum length, the first FixedUpdate ends the reset at once and simply puts the cog at InitialRotation plus the overshoot.

A reset that arrives during another reset works as before. Reset starts from the current m_angle and starts the clock again. The angle set from time can reach several hundred degrees while the cog spins fast, but the existing while loops already bring it back into 0..360 before MoveRotation.

I still set m_angular_velocity during the pulse, so the field keeps its meaning as the current speed even though it no longer moves the angle then. Reset(int) keeps its name and signature, because it is subscribed to LevelResetting in OnEnable and OnDisable.

Comments need fixing in two places. The class header has to mention the adjustable length, the exact landing and the extra-turn rule in place of "0.5 s". The comment inside Reset carries the −400 example, which is no longer what happens, so it should show the 5360 case and explain the limit.

A test should pin down the following. After a reset of angle 350 toward initial 10 at period 4, the angle never moves backwards step to step, and the angle is 10 once ResetDuration has passed. A reverse-spinning cog with a negative period should also land on its InitialRotation of 30, with no step during or at the end of the reset moving backwards. A longer ResetDuration should keep the cog resetting for that long and then put it on its start angle.

@@ -2,8 +2,11 @@
  * Spins the body at 360/RotationPeriod degrees per second from InitialRotation, keeping the angle
  * in 0..360. Its PolygonCollider2D is switched off while the Player-tagged object is farther than
  * EnableRadius and back on within it. A LevelResetting call below CheckpointID does not snap the
- * angle; for 0.5 s the cog speeds up or slows down in its own spin direction so that it lands on
- * InitialRotation.
+ * angle; for ResetDuration seconds (0.5 by default) the cog speeds up or slows down in its own spin
+ * direction so that it lands exactly on InitialRotation when the time is up. It never turns
+ * backwards: when slowing down would need that, it goes one or more full turns further instead.
+ * The angle during a reset follows from the time since the reset, so the hand-over back to the
+ * normal spin has no jump.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
     public float InitialRotation;
     public float EnableRadius;
     public int CheckpointID;
+    public float ResetDuration = 0.5f;
 
     Rigidbody2D m_rigidbody;
     float m_angle;
@@ -20,6 +24,8 @@
     bool m_resetting;
     float m_reset_time;
     float m_reset_a;
+    float m_reset_start_angle;
+    float m_reset_duration;
     bool m_colliders_enabled;
 
     void OnEnable() {
@@ -45,10 +51,14 @@
         }
         m_resetting = true;
         m_reset_time = 0;
-        // a is how far InitialRotation lies ahead in the spin direction, 0..360. The triangle
-        // pulse over 0.5 s adds m_reset_a/16 to the normal half-second turn, giving exactly a.
-        // With period 4 (90°/s), angle 350 and initial 10: a = 20 and m_reset_a = 320 - 720 =
-        // -400, so the cog briefly slows.
+        m_reset_start_angle = m_angle;
+        // A zero or negative duration would divide by zero below; one physics step is the shortest
+        // reset that still runs through FixedUpdate.
+        m_reset_duration = Mathf.Max(ResetDuration, Time.fixedDeltaTime);
+        float speed = Mathf.Abs(m_angular_velocity_standard);
+        // a is how far InitialRotation lies ahead in the spin direction. The triangle pulse peaks at
+        // half the duration with height duration/2, so it adds m_reset_a * duration^2/4 to the
+        // normal turn, giving exactly a.
         float a = Mathf.DeltaAngle(m_angle, InitialRotation);
         if (m_angular_velocity_standard < 0) {
             a = -a;
@@ -56,22 +66,37 @@
         if (a < 0) {
             a = 360 + a;
         }
-        m_reset_a = (16 * a - 8 * Mathf.Abs(m_angular_velocity_standard)) * Mathf.Sign(m_angular_velocity_standard);
+        // At the bottom of a slowing pulse the speed is 2a/duration - speed, which is negative when a
+        // is less than half the normal turn. Go round further rather than run backwards. With
+        // period 4 (90°/s), a 0.5 s reset, angle 350 and initial 10: a = 20 is below 22.5, so a
+        // becomes 380 and m_reset_a = (380 - 45) * 16 = 5360.
+        float least = speed * m_reset_duration / 2;
+        if (a < least) {
+            a += 360 * Mathf.Ceil((least - a) / 360);
+        }
+        m_reset_a = (a - speed * m_reset_duration) * 4 / (m_reset_duration * m_reset_duration) * Mathf.Sign(m_angular_velocity_standard);
     }
 
     // Update is called once per frame
     void FixedUpdate () {
         if (m_resetting) {
             m_reset_time += Time.deltaTime;
-            float x = 0.25f - Mathf.Abs(m_reset_time - 0.25f);
-            m_angular_velocity = m_angular_velocity_standard + x * m_reset_a;
-            if (m_reset_time >= 0.5f) {
+            if (m_reset_time >= m_reset_duration) {
+                // The pulse is over. Carry on from InitialRotation by whatever part of this step
+                // lies past its end, as an undisturbed spin would.
                 m_resetting = false;
-                m_angle = InitialRotation;
                 m_angular_velocity = m_angular_velocity_standard;
+                m_angle = InitialRotation + m_angular_velocity * (m_reset_time - m_reset_duration);
+            } else {
+                float half = m_reset_duration / 2;
+                float x = half - Mathf.Abs(m_reset_time - half);
+                m_angular_velocity = m_angular_velocity_standard + x * m_reset_a;
+                m_angle = m_reset_start_angle + m_angular_velocity_standard * m_reset_time
+                    + m_reset_a * PulseIntegral(m_reset_time, m_reset_duration);
             }
+        } else {
+            m_angle += m_angular_velocity * Time.deltaTime;
         }
-        m_angle += m_angular_velocity * Time.deltaTime;
         while (m_angle >= 360) {
             m_angle -= 360;
         }
@@ -96,4 +121,15 @@
         GetComponent<PolygonCollider2D>().enabled = enable;
         m_colliders_enabled = enable;
     }
+
+    // Area under the triangle pulse from 0 to t: it rises with slope 1 to duration/2 at the midpoint
+    // and falls back to 0 at duration, so the whole pulse covers duration^2/4.
+    static float PulseIntegral(float t, float duration) {
+        float half = duration / 2;
+        if (t <= half) {
+            return t * t / 2;
+        }
+        float rest = duration - t;
+        return duration * duration / 4 - rest * rest / 2;
+    }
 }
